The tuition transfer page is laid out twice, once for English and once for French, with every rectangle, pen, brush, font and alignment switch repeated. A position corrected in one language has to be corrected by hand in the other, and nothing but a comment says so. If that is forgotten, the two printed pages drift apart without any error. We want the page layout to exist in one place, with each label's English and French wording easy to compare. The existing entry points for both languages must keep working, and what they draw must not change.

The page has two public entry points, StepTuitionQ_Paint for English and StepTuitionQ_PaintFr for French, and each carries a complete copy of the drawing. Both set the StringFormat up, draw ten labels, outline two boxes with DrawRectangle and place six with FillUserEntryField, in the same order and at the same coordinates. The only thing that separates them is the wording of the labels. The summary above the French method admits as much: it asks whoever moves something in one method to move it in the other too.

That request is the weak point, because neither the compiler nor the runtime can enforce it. Say the date of birth box has to move from x 611 to x 615. Today someone changes DrawRectangle(Pens.Gray, 611, 82, 79, 16) in the English body, looks at an English page and sees what they wanted. The French page still draws the box at 611. Both methods remain valid, so the mismatch shows only when somebody compares the two printed forms. With one body there is a single 611 for that box, and changing it moves the box in both languages.

So I want one private routine, StepTuitionQ_PaintPage, that holds the layout and takes a bool saying whether the labels are French. The two public methods keep their names and their IPrint and StringFormat parameters, and each becomes a single call into it with false or true. The name StepTuitionQ appears in DepCreditsProfile, and the paint methods are probably reached through that page, so I leave the public surface exactly as it is. The class is partial, so I also give the new routine a name with the page prefix, which makes a clash with a member in another part unlikely.

For the wording I put both texts in the DrawString call itself, as a conditional on french. The obvious alternative is a routine that takes the labels as arguments, but nine of the ten labels differ, and nine strings in a row are easy to pass in the wrong order without the compiler objecting. An array of labels has the same fault, with bare indexes on top. Resource files would be a larger move than this page needs, since its texts are plain literals already. With the conditional, each translation sits beside its original and beside the rectangle it has to fit. The cost is some long lines, but these calls are long already.

The tenth label, TP1, reads the same in both bodies and is drawn with the same font, brush and rectangle. It needs no conditional, so its one remaining call serves both languages as it stands. If the two wordings ever part ways, it can take the same form as the other labels.

The alignment switches deserve care because the StringFormat belongs to the caller and is changed in place. The English sequence is Near, then Far for the date label, Near for the headings, Center for the social insurance caption and Near again for the closing sentence. The French sequence is identical, and LineAlignment is set to Center at the start of each. Using the English body as the shared one therefore keeps every label's alignment, and a caller still gets the format back with Near and Center in both cases.

Two calls show that nothing visible changes. StepTuitionQ_PaintFr today draws "Date de naissance:" in the rectangle 450, 82, 153, 18 with Far alignment; afterwards french is true, the conditional picks that same text, and the rectangle and alignment are the same. StepTuitionQ_Paint draws "Date of Birth:" in that rectangle now, and with french false it still does. The same holds down the page to the closing sentence, which goes into the rectangle 12, 460, 475, 38 in either language.

The literals have to be carried over exactly, oddities included. The French heading about transferred amounts ends in three spaces, and the English closing sentence has a double space before "person". Some of the French phrasing could also be better. None of that is a layout matter, and tidying it here would mean the output was no longer identical, so I keep the texts character for character and leave wording for a separate decision.

Some comments must follow the code. The opening comment says that both methods make the same drawing calls, which should now say that they share one routine. The summary about columns describes the layout, so it belongs on the shared routine, and each public method gets a short line naming its language. The French summary's plea to keep the two in step no longer has a purpose. The remarks on alignment and on the two-line rectangle stay beside the calls they explain, and they hold for both languages.

A test should pin this down with a recording implementation of IPrint that stores each call with its arguments, plus the alignment at the moment of each DrawString. Running both entry points should give eighteen calls each, with equal coordinates, pens, brushes, fonts and alignments at every position. The ten texts should be checked against a fixed list per language, with the trailing spaces kept, so that a swapped conditional fails at once. It should also check the final state of the StringFormat. Whether a test project can reach this internal class still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Draws the fixed text and boxes of a page about tuition amounts transferred from a dependant, in
- * English or in French, onto the IPrint surface the caller passes in. Both methods make the same
- * drawing calls with the same rectangles, pens and brushes, so only the label text changes and
+ * English or in French, onto the IPrint surface the caller passes in. Both public methods go
+ * through one shared layout routine, so only the label text changes and
  * every box keeps its place in either language. The shared StringFormat is changed in place before
  * groups of DrawString calls. Each label takes whatever alignment was set last, and the caller
  * gets the format back in its final state.
@@ -13,80 +13,62 @@
 namespace TaxElementsEx {
    internal sealed partial class StepTuitionQ {
       /// <summary>
-      /// Text rectangles start at x 12 and boxes start at x 611, except the last one at 544. This
-      /// puts labels in a left column and values in a right one.
+      /// Draws the page with English labels.
       /// </summary>
       public static void StepTuitionQ_Paint(IPrint g, StringFormat sf) {
+         StepTuitionQ_PaintPage(g, sf, false);
+      }
+
+      /// <summary>
+      /// Text rectangles start at x 12 and boxes start at x 611, except the last one at 544. This
+      /// puts labels in a left column and values in a right one. The layout is the same for both
+      /// languages; french only selects the wording of each label.
+      /// </summary>
+      private static void StepTuitionQ_PaintPage(IPrint g, StringFormat sf, bool french) {
          // LineAlignment is set once and stays Center for the whole method, so every label is
          // centred vertically in its rectangle; only Alignment is switched between calls.
          sf.Alignment = StringAlignment.Near;
          sf.LineAlignment = StringAlignment.Center;
-         g.DrawString(@"Dependant's name:", TaxFonts.Font89, Brushes.Black, new RectangleF(12, 82, 221, 18), sf, false);
+         g.DrawString(french ? @"Nom du personne à charge:" : @"Dependant's name:", TaxFonts.Font89, Brushes.Black, new RectangleF(12, 82, 221, 18), sf, false);
          // Far alignment right-justifies this label against x 603 (450 + 153), which leaves 8
          // units before the gray box at 611.
          sf.Alignment = StringAlignment.Far;
-         g.DrawString(@"Date of Birth:", TaxFonts.Font89, Brushes.Black, new RectangleF(450, 82, 153, 18), sf, false);
+         g.DrawString(french ? @"Date de naissance:" : @"Date of Birth:", TaxFonts.Font89, Brushes.Black, new RectangleF(450, 82, 153, 18), sf, false);
          // A plain gray outline drawn with DrawRectangle, not with FillUserEntryField like the
          // other boxes.
          g.DrawRectangle(Pens.Gray, 611, 82, 79, 16);
          // Alignment has to go back to Near here; otherwise the following headings would stay
          // right-justified from the date label.
          sf.Alignment = StringAlignment.Near;
-         g.DrawString(@"Federal Claim", TaxFonts.Font90, Brushes.Navy, new RectangleF(12, 139, 212, 18), sf, false);
+         g.DrawString(french ? @"Réclamation fédérale" : @"Federal Claim", TaxFonts.Font90, Brushes.Navy, new RectangleF(12, 139, 212, 18), sf, false);
          g.FillUserEntryField(611, 166, 79, 16, true);
-         g.DrawString(@"Maximum amount transferred", TaxFonts.Font89, Brushes.Black, new RectangleF(12, 192, 591, 18), sf, false);
+         g.DrawString(french ? @"Montant maximum transféré" : @"Maximum amount transferred", TaxFonts.Font89, Brushes.Black, new RectangleF(12, 192, 591, 18), sf, false);
          g.DrawRectangle(Pens.Gray, 611, 194, 80, 16);
          g.FillUserEntryField(611, 220, 80, 16, true);
          g.DrawString(@"TP1", TaxFonts.Font90, Brushes.Navy, new RectangleF(12, 268, 302, 18), sf, false);
          g.FillUserEntryField(611, 294, 81, 16, true);
-         g.DrawString(@"Tuition amounts transferred from dependant", TaxFonts.Font90, Brushes.Navy, new RectangleF(12, 339, 475, 18), sf, false);
+         g.DrawString(french ? @"Montants pour études transférés d'une personne à charge   " : @"Tuition amounts transferred from dependant", TaxFonts.Font90, Brushes.Navy, new RectangleF(12, 339, 475, 18), sf, false);
          g.FillUserEntryField(611, 366, 81, 16, true);
-         g.DrawString(@"Amount transferred from Schedule T", TaxFonts.Font89, Brushes.Black, new RectangleF(12, 390, 591, 18), sf, false);
+         g.DrawString(french ? @"Montant transféré de son annexe T" : @"Amount transferred from Schedule T", TaxFonts.Font89, Brushes.Black, new RectangleF(12, 390, 591, 18), sf, false);
          g.FillUserEntryField(611, 392, 81, 16, true);
-         g.DrawString(@"For Schedule A, Part A", TaxFonts.Font90, Brushes.Navy, new RectangleF(12, 436, 200, 18), sf, false);
+         g.DrawString(french ? @"Pour l'annexe A, la partie A" : @"For Schedule A, Part A", TaxFonts.Font90, Brushes.Navy, new RectangleF(12, 436, 200, 18), sf, false);
          // Centring puts this caption over the box below it: the 194-wide rectangle from 511
          // centres at 608, and the 133-wide box from 544 centres at 610.5.
          sf.Alignment = StringAlignment.Center;
-         g.DrawString(@"Social Insurance Number", TaxFonts.Font89, Brushes.Black, new RectangleF(511, 458, 194, 16), sf, false);
+         g.DrawString(french ? @"Numéro d'assurance sociale" : @"Social Insurance Number", TaxFonts.Font89, Brushes.Black, new RectangleF(511, 458, 194, 16), sf, false);
          // Back to Near before the long sentence so that it starts at the left margin.
          sf.Alignment = StringAlignment.Near;
          // The 38-high rectangle gives this long sentence room for two lines, where most labels
          // here are 18 high.
-         g.DrawString(@"If these amounts are being divided between you and another  person, enter that person's social insurance number", TaxFonts.Font89, Brushes.Black, new RectangleF(12, 460, 475, 38), sf, false);
+         g.DrawString(french ? @"Si vous fractionnez le montant pour enfants à charge afin de le partager avec quelqu'un d'autre, inscrivez le NAS de ce dernier" : @"If these amounts are being divided between you and another  person, enter that person's social insurance number", TaxFonts.Font89, Brushes.Black, new RectangleF(12, 460, 475, 38), sf, false);
          g.FillUserEntryField(544, 482, 133, 16, true);
       }
 
       /// <summary>
-      /// Same calls and coordinates as the English method, so a change to a position in one should
-      /// be made in the other as well.
+      /// Draws the page with French labels.
       /// </summary>
       public static void StepTuitionQ_PaintFr(IPrint g, StringFormat sf) {
-         sf.Alignment = StringAlignment.Near;
-         sf.LineAlignment = StringAlignment.Center;
-         g.DrawString(@"Nom du personne à charge:", TaxFonts.Font89, Brushes.Black, new RectangleF(12, 82, 221, 18), sf, false);
-         // Far alignment right-justifies the French date label against x 603, as in the English
-         // layout.
-         sf.Alignment = StringAlignment.Far;
-         g.DrawString(@"Date de naissance:", TaxFonts.Font89, Brushes.Black, new RectangleF(450, 82, 153, 18), sf, false);
-         g.DrawRectangle(Pens.Gray, 611, 82, 79, 16);
-         sf.Alignment = StringAlignment.Near;
-         g.DrawString(@"Réclamation fédérale", TaxFonts.Font90, Brushes.Navy, new RectangleF(12, 139, 212, 18), sf, false);
-         g.FillUserEntryField(611, 166, 79, 16, true);
-         g.DrawString(@"Montant maximum transféré", TaxFonts.Font89, Brushes.Black, new RectangleF(12, 192, 591, 18), sf, false);
-         g.DrawRectangle(Pens.Gray, 611, 194, 80, 16);
-         g.FillUserEntryField(611, 220, 80, 16, true);
-         g.DrawString(@"TP1", TaxFonts.Font90, Brushes.Navy, new RectangleF(12, 268, 302, 18), sf, false);
-         g.FillUserEntryField(611, 294, 81, 16, true);
-         g.DrawString(@"Montants pour études transférés d'une personne à charge   ", TaxFonts.Font90, Brushes.Navy, new RectangleF(12, 339, 475, 18), sf, false);
-         g.FillUserEntryField(611, 366, 81, 16, true);
-         g.DrawString(@"Montant transféré de son annexe T", TaxFonts.Font89, Brushes.Black, new RectangleF(12, 390, 591, 18), sf, false);
-         g.FillUserEntryField(611, 392, 81, 16, true);
-         g.DrawString(@"Pour l'annexe A, la partie A", TaxFonts.Font90, Brushes.Navy, new RectangleF(12, 436, 200, 18), sf, false);
-         sf.Alignment = StringAlignment.Center;
-         g.DrawString(@"Numéro d'assurance sociale", TaxFonts.Font89, Brushes.Black, new RectangleF(511, 458, 194, 16), sf, false);
-         sf.Alignment = StringAlignment.Near;
-         g.DrawString(@"Si vous fractionnez le montant pour enfants à charge afin de le partager avec quelqu'un d'autre, inscrivez le NAS de ce dernier", TaxFonts.Font89, Brushes.Black, new RectangleF(12, 460, 475, 38), sf, false);
-         g.FillUserEntryField(544, 482, 133, 16, true);
+         StepTuitionQ_PaintPage(g, sf, true);
       }
    }
 }
